The mail tests exercise the exports almost only with ordinary values. Nothing checks id 0 or the largest id for reading, an envelope count of 0, a range that runs past the newest mail or whose start plus count would overflow, a get-next start in the middle or far past the end, deleting the same mail twice, or an empty or non-ASCII subject and body. These are inputs a SAL application can pass. Each should either come back unchanged or be refused with 0. The tests should pin this down on both POP3 and IMAP.

The existing tests cover the ordinary round trip well: sending with every field, counting, listing envelopes, walking with get-next and deleting. The error test goes a little further. It tries wrong passwords and a closed port. Inside its loop over both protocols it reads and deletes one past the newest id, deletes id 0 and asks for envelopes starting at the walked count. Everything else is ordinary input, and the edges around ids, ranges and text content are never tested.

Those edges are where the exports do real work. They turn SAL ids and indexes into POP3 positions or IMAP UIDs, and they turn SAL strings into SMTP headers and back. A naive bounds check can fail there and still pass every current test. So can an unsigned sum that wraps, or a header that is never decoded. I want each of these inputs to have its own assertion, run against both protocols wherever the export exists for both.

Reading id 0 is the smallest gap. The error test already deletes id 0 and expects 0, but never reads it. I add a read of id 0 and a read of uint.MaxValue, both expecting result "0", next to the existing read of one past the newest id. The comment above says reading or deleting one past the newest returns 0, "as does deleting id 0". I rewrite it so it also covers reading id 0 and the largest id. For POP3, id 0 is not a position. For IMAP, 0 is not a valid UID. uint.MaxValue checks that the export does not add or subtract in a way that wraps into a real mail.

Envelope ranges get a test of their own, placed right after the existing envelope test. A count of 0 from index 0 should give nothing, even though the mailbox holds mails. A start at the last index with a count of 10 should give exactly the newest envelope, equal field for field to the last entry of the full listing, and the subject should be the one just sent. The sharpest case is a start of uint.MaxValue with a count of 10. In uint arithmetic, uint.MaxValue plus 10 wraps to 9. An export that computes an end index and loops while below it would then list nothing from a bad start. One that clamps the end first could list indexes 0 through 8 instead. Either way the test expects an empty list. I run this over POP3 and IMAP in one loop, connecting and disconnecting each time, the way the error test does.

For a mailbox of, say, 12 mails after the send, the full listing has 12 entries. Envelopes(pop3, 11, 10) should then give one entry, whose id is 12 for POP3 and the newest UID for IMAP. Envelopes(pop3, uint.MaxValue, 10) should give none. No test pins either value today.

Get-next also needs edge cases. The walk helper always starts at 0 and steps by one, and stops at the first result other than 1. The present tests therefore never call get-next with a start in the middle, or far beyond the end. To call it once at any start, I add a small helper beside the walk helper. It makes one get-next call, gives back the result, the id through an out parameter, and the subject from the second HString slot. Following the walk's own comment, the date fills the first slot and the subject the second. The helper reads that subject only when the result is 1, because on failure the stackalloc'd handles are probably never written. I put the id in a local and copy it to the out parameter. Taking the address of an out parameter is not allowed, so the pointer has to point at the local.

The new get-next test sends "Stepped". On each protocol it calls the helper once with start equal to the envelope count minus one. It expects result 1, the newest envelope's id and the subject "Stepped". It then expects 0 at start equal to the count and at the count plus 100. The walk already implies the first of those two, but only as "not 1". Here it is an exact 0, and the far start is new. I considered giving the walk helper a start parameter instead. But the walk collects a list and hides each call's result, and the existing tests rely on its shape. A separate single-call helper leaves the walk as it is.

Deleting the same mail twice is not covered. The existing delete test deletes once per protocol. I add a test after it that sends "Twice over IMAP" and "Twice over POP3". Over IMAP it takes the count, deletes newest UID minus one, and expects 1, then deletes the same UID again and expects 0. It checks that the count dropped by exactly one. Over POP3 it first confirms the count is now one lower. It deletes position count - 1 and expects 1, deletes it again in the same session and expects 0, and logs out. A fresh session must then show two fewer mails, with no envelope whose subject starts with "Twice". I chose subjects that do not start with "Deleted". The existing delete test asserts no such subjects remain, and a failure halfway through my test must not break it too.

Text content is the last gap. An empty subject and empty body are legal input; the error test already passes an empty body to a send that fails for other reasons. I add a test that sends both empty. On each protocol it reads the newest mail with format 1 and expects every field except the date to match: result "1", empty subject, the bare sender, the quoted recipient, no CC, empty body, no attachments. This pins down that an empty subject does not come back missing or as a placeholder, and an empty body not as a stray line break.

The non-ASCII test sends a subject with umlauts, a euro sign and Japanese characters, and a two-line body with the same kinds of characters and a trailing newline. These need encoded words in the header and a non-ASCII charset in the body, so an export that skips either decode returns encoded text. I read the newest mail over both protocols. I compare the subject at index 2 and the body at index 6, and also the envelope subject, since the envelope subject probably goes through its own decoding. The body ends with \n, matching the existing plain-text test, which reads "Line one\nLine two\n" back unchanged.

All new tests find their mail the way the existing ones do: by the newest id, or by the count taken during the test, never by fixed numbers. The mailbox is shared, and xUnit runs tests of one class one after another, so the newest mail at that moment is the one just sent. The helpers assert 1 on every connect and send. A server problem therefore fails the new tests at the same place it fails the old ones.

Finally, the header comment says how the tests find mails but not that some feed edge values. I add one sentence saying further tests pass empty, non-ASCII and out-of-range values and expect them back unchanged or refused with 0. No existing assertion is removed or loosened, and no exported function or helper changes its signature.

@@ -5,7 +5,8 @@
  * getters. Each test sends mails, connects, finds them by count or by last id and compares fields.
  * The mailbox is shared between tests, so checks compare against counts and ids taken during the
  * test rather than fixed values. MailKit reads one message directly over IMAP to check headers the
- * exports do not return.
+ * exports do not return. Further tests pass empty, non-ASCII and out-of-range values and expect
+ * them to be read back unchanged or refused with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,19 @@
             mails.Add(id + " " + Read(h[1]));
         }
         return mails;
+    }
+
+    // One get-next call at the given zero-based start, giving its result, id and subject.
+    private static int NextMail(bool pop3, uint start, out uint id, out string subject)
+    {
+        uint* h = stackalloc uint[7];
+        uint found = 0;
+        int result = pop3 ? Module1.Pop3GetNextMail(0, start, 0, &found, h, h + 1, h + 2, h + 3, h + 4, h + 5, h + 6) : Module1.IMAPGetNextMail(start, 0, &found, h, h + 1, h + 2, h + 3, h + 4, h + 5, h + 6);
+        id = found;
+        // The HStrings are only read when the call found a mail, since they are not filled
+        // otherwise.
+        subject = result == 1 ? Read(h[1]) : "";
+        return result;
     }
 
     [Fact]
@@ -217,6 +231,28 @@
     }
 
     [Fact]
+    public void GetEnvelopes_CountZeroIsEmptyAndARangePastTheEndIsCut()
+    {
+        Send("Envelope edge");
+        foreach (bool pop3 in new[] { true, false })
+        {
+            Connect(pop3);
+            List<string[]> all = Envelopes(pop3, 0, 100000);
+            // A count of 0 lists nothing, even from index 0 of a mailbox that holds mails.
+            Assert.Empty(Envelopes(pop3, 0, 0));
+            // A range that runs past the newest mail stops there: from the last index a count of
+            // 10 gives only the newest envelope.
+            string[] newest = Assert.Single(Envelopes(pop3, (uint)all.Count - 1, 10));
+            Assert.Equal(all.Last(), newest);
+            Assert.Equal("Envelope edge", newest[2]);
+            // A start far past the end gives nothing, even where start plus count would pass the
+            // largest uint and wrap around to a small index.
+            Assert.Empty(Envelopes(pop3, uint.MaxValue, 10));
+            Module1.MailDisconnectEx(0, false);
+        }
+    }
+
+    [Fact]
     public void GetMail_ReadsATextMailOverPop3()
     {
         Send("Plain text", "Line one\nLine two\n");
@@ -225,6 +261,39 @@
         string[] mail = GetMail(true, 1, Module1.Pop3GetNumberMessages(0));
         Assert.Equal(new[] { "1", "Plain text", "sal@localhost", "\"Sal\" <sal@localhost>", "", "Line one\nLine two\n", "" }, mail.Where((field, i) => i != 1));
         Module1.MailDisconnectEx(0, false);
+    }
+
+    [Fact]
+    public void GetMail_ReadsAnEmptySubjectAndBody()
+    {
+        Send("", "");
+        foreach (bool pop3 in new[] { true, false })
+        {
+            Connect(pop3);
+            // An empty subject and body come back empty, not missing or as a line break.
+            string[] mail = GetMail(pop3, 1, LastId(pop3));
+            Assert.Equal(new[] { "1", "", "sal@localhost", "\"Sal\" <sal@localhost>", "", "", "" }, mail.Where((field, i) => i != 1));
+            Module1.MailDisconnectEx(0, false);
+        }
+    }
+
+    [Fact]
+    public void GetMail_ReadsNonAsciiSubjectAndBody()
+    {
+        // Characters outside ASCII must be encoded for the SMTP header and body and decoded again
+        // when read, over both protocols.
+        Send("Grüße € 日本", "Zeile mit äöü\n€ und 日本\n");
+        foreach (bool pop3 in new[] { true, false })
+        {
+            Connect(pop3);
+            string[] mail = GetMail(pop3, 1, LastId(pop3));
+            Assert.Equal("1", mail[0]);
+            Assert.Equal("Grüße € 日本", mail[2]);
+            Assert.Equal("Zeile mit äöü\n€ und 日本\n", mail[6]);
+            // The envelope subject is decoded the same way.
+            Assert.Equal("Grüße € 日本", Envelopes(pop3, 0, 100000).Last()[2]);
+            Module1.MailDisconnectEx(0, false);
+        }
     }
 
     [Fact]
@@ -243,6 +312,26 @@
         Assert.Equal(Envelopes(false, 0, 100000).Select(envelope => envelope[0] + " " + envelope[2]), imap);
         Assert.EndsWith(" Walked", imap.Last());
         Module1.MailDisconnectEx(0, false);
+    }
+
+    [Fact]
+    public void GetNextMail_StartsAtAnyIndexAndStopsPastTheEnd()
+    {
+        Send("Stepped");
+        foreach (bool pop3 in new[] { true, false })
+        {
+            Connect(pop3);
+            List<string[]> all = Envelopes(pop3, 0, 100000);
+            // A start inside the mailbox does not need the earlier mails to be walked first: the
+            // newest mail is reached at once with its own id.
+            Assert.Equal(1, NextMail(pop3, (uint)all.Count - 1, out uint id, out string subject));
+            Assert.Equal(all.Last()[0], id.ToString());
+            Assert.Equal("Stepped", subject);
+            // A start at the count or far past it names no mail, so the call returns 0.
+            Assert.Equal(0, NextMail(pop3, (uint)all.Count, out _, out _));
+            Assert.Equal(0, NextMail(pop3, (uint)all.Count + 100, out _, out _));
+            Module1.MailDisconnectEx(0, false);
+        }
     }
 
     [Fact]
@@ -268,6 +357,33 @@
         Connect(true);
         Assert.Equal(count - 2, Module1.Pop3GetNumberMessages(0));
         Assert.DoesNotContain(Envelopes(true, 0, 100000), envelope => envelope[2].StartsWith("Deleted"));
+        Module1.MailDisconnectEx(0, false);
+    }
+
+    [Fact]
+    public void DeleteMail_TwiceReturnsZeroTheSecondTime()
+    {
+        Send("Twice over IMAP");
+        Send("Twice over POP3");
+        Connect(false);
+        uint count = Module1.IMAPGetNumberMessages();
+        // One less than the newest UID is "Twice over IMAP". Once it is deleted its UID names no
+        // mail, so a second delete returns 0 and the count drops only once.
+        uint id = LastId(false) - 1;
+        Assert.Equal(1, Module1.IMAPDeleteMail(id));
+        Assert.Equal(0, Module1.IMAPDeleteMail(id));
+        Assert.Equal(count - 1, Module1.IMAPGetNumberMessages());
+        Module1.MailDisconnectEx(0, false);
+        Connect(true);
+        // Position count - 1 is now "Twice over POP3". A position deleted in this session stays
+        // deleted until logout, so deleting it again is refused and returns 0.
+        Assert.Equal(count - 1, Module1.Pop3GetNumberMessages(0));
+        Assert.Equal(1, Module1.Pop3DeleteMail(0, count - 1));
+        Assert.Equal(0, Module1.Pop3DeleteMail(0, count - 1));
+        Assert.Equal(1, Module1.MailDisconnectEx(0, false));
+        Connect(true);
+        Assert.Equal(count - 2, Module1.Pop3GetNumberMessages(0));
+        Assert.DoesNotContain(Envelopes(true, 0, 100000), envelope => envelope[2].StartsWith("Twice"));
         Module1.MailDisconnectEx(0, false);
     }
 
@@ -286,10 +402,12 @@
         foreach (bool pop3 in new[] { true, false })
         {
             Connect(pop3);
-            // One past the newest id names no mail, so reading or deleting it returns 0, as does
-            // deleting id 0.
+            // One past the newest id names no mail, so reading or deleting it returns 0, as do
+            // reading and deleting id 0 and reading the largest id.
             uint after = LastId(pop3) + 1;
             Assert.Equal("0", GetMail(pop3, 0, after)[0]);
+            Assert.Equal("0", GetMail(pop3, 0, 0)[0]);
+            Assert.Equal("0", GetMail(pop3, 0, uint.MaxValue)[0]);
             Assert.Equal(0, pop3 ? Module1.Pop3DeleteMail(0, after) : Module1.IMAPDeleteMail(after));
             Assert.Equal(0, pop3 ? Module1.Pop3DeleteMail(0, 0) : Module1.IMAPDeleteMail(0));
             List<string> walk = Walk(pop3);
